Commit and Rollback on the PostgreSQL connection are two copies of the same roughly thirty-line routine. They differ only in the SQL word they send. Every fix to the error path has to be made twice, and the two copies can drift apart without anyone noticing. Both public methods should share one implementation, and what callers see should stay exactly as it is today.

Commit and Rollback both follow the same steps. Each checks that the connection is open and enters `LocalFailoverManager.StartUse()`. Each builds a `PgSqlCommand` over this connection and runs `ExecuteNonQuery`. On failure each fetches the inner connection, calls `HandleConnectionLoss`, fires `DoLocalFailoverEvent` with `ConnectionLostCause.Execute` and `RetryMode.Raise`, raises the error event only for a `PgSqlException`, and rethrows. The `finally` disposes the command. The only real difference is the literal: "COMMIT" in one, "ROLLBACK" in the other. Rollback even carries a comment saying it follows the same order as Commit. That comment exists only because the code is copied, and it has to be kept true by hand.

I want one private method that takes the statement text and holds the whole body. Commit and Rollback then call it with "COMMIT" and "ROLLBACK". I keep Commit's body as the shared one and change only the command text to the parameter. Commit's comment about sending plain SQL and leaving `m_Transaction` alone stays and now sits on the shared method. Rollback's body shrinks to a single call, and its "same order as in Commit" comment goes away because there is nothing left to keep in step. I considered a delegate-based or action-taking helper, but the two methods differ only in data, so a string parameter is the simplest fit. Merging them into a single public method with a flag would break callers, and `PgSqlTransaction` calls `m_connection.Commit()` directly.

Behaviour must not move. `Utils.CheckConnectionOpen(this)` still runs first, before `StartUse`, so a closed connection fails the same way. The try/catch/finally order is unchanged. The failover event is still told `RetryMode.Raise` and its result is still ignored, so neither statement is retried. The error event still fires only for server exceptions. The rethrow is still a bare `throw;`, so the original exception and its type reach the caller. The only visible difference is one extra frame in a stack trace. The public signatures of Commit and Rollback, including their doc comments, stay as they are.

For example, on an open connection with no failure, calling Rollback today sends "ROLLBACK" through a fresh `PgSqlCommand` and disposes it. After the change, Rollback passes "ROLLBACK" to the shared method, which sends the same text and disposes the command the same way. If a Commit hits a dropped socket and the converter reports it as a connection failure, today's code calls `HandleConnectionLoss`, fires the failover event, calls `RaiseError` because the converter only reports a `PgSqlException` as a connection failure, and rethrows. The shared method does exactly the same, because it is that same body.

Existing tests for transactions and failover should pass untouched. A useful extra case checks that an `Error` handler sees the same `PgSqlError` when a failing COMMIT and a failing ROLLBACK occur. Another checks that calling either method on a closed connection throws the same exception as before.

@@ -195,13 +195,20 @@
 		/// </summary>
 		public void Commit() 
 		{
+			ExecuteTransactionEnd("COMMIT");
+		}
+
+		private void ExecuteTransactionEnd(string sql)
+		{
 			Utils.CheckConnectionOpen(this);
 
 			// Commit and Rollback send plain SQL over this connection and do not touch
-			// m_Transaction themselves.
+			// m_Transaction themselves. Both share this body, so their error handling is
+			// identical: connection-loss handling, a failover event that may not retry,
+			// the error event, then rethrow.
 			using (LocalFailoverManager.StartUse())
 			{
-				PgSqlCommand cmd = new PgSqlCommand("COMMIT", this);
+				PgSqlCommand cmd = new PgSqlCommand(sql, this);
 				try
 				{
 					cmd.ExecuteNonQuery();
@@ -234,34 +241,7 @@
 		/// </summary>
 		public void Rollback() 
 		{
-			Utils.CheckConnectionOpen(this);
-
-			using (LocalFailoverManager.StartUse())
-			{
-				PgSqlCommand cmd = new PgSqlCommand("ROLLBACK", this);
-				try
-				{
-					cmd.ExecuteNonQuery();
-				}
-				catch (Exception e)
-				{
-					PgSqlConnectionInternal conn = GetInnerConnection();
-					PgSqlException pgSqlException = e as PgSqlException;
-
-					// Same order as in Commit: connection-loss handling, then a failover event
-					// that may not retry, then the error event, then rethrow.
-					conn.HandleConnectionLoss(e);
-					LocalFailoverManager.DoLocalFailoverEvent(this, ConnectionLostCause.Execute, RetryMode.Raise, e);
-					if (pgSqlException != null)
-						RaiseError(this, pgSqlException.Error);
-
-					throw;
-				}
-				finally
-				{
-					cmd.Dispose();
-				}
-			}
+			ExecuteTransactionEnd("ROLLBACK");
 		}
 
 	#region IDbConnection Members
